The export tests never have more than one CAD registered, so they cannot tell whether the master starts the CAD that was asked for or simply any CAD it finds. The refusal and not-installed cases run with nothing registered by the tests, so a wrongly started CAD would go unnoticed there too.

Cover machines with more than one CAD. An export must start only the CAD named in the request. A refused CAD type, or an id that is not installed, must start nothing even when a usable CAD is registered. Keep every present check, and leave no registry keys or folders behind.

The successful export test builds its whole world inline. It makes a random `cadId`, a temp folder, a script, and a registry key whose `Location` value points at that script. It then asks for an export with that same `cadId` and reads the `started` file to see what the script logged. That proves a CAD is started once with the right model path, but nothing in it distinguishes "the CAD with this id" from "the CAD the tests registered".

The gap matters because the cad id exists precisely to tell installations apart. Suppose the master ignored the id and took the first key it found under the CADs branch. On a machine with no other CAD registered, the present test still passes, since the only key there is the right one. The two failure tests have the same blind spot: one uses a fixed id and the other a fresh random id, and neither registers anything that could be started by mistake.

The test therefore needs a second registered CAD that is just as startable as the first, plus a way to ask whether it was ever launched. The setup already has the right evidence mechanism: every launch appends a line to a `started` file in that CAD's own folder. With one folder per CAD, an absent file means that CAD has not logged a launch.

Copying the setup for each extra CAD would be the quickest route, but the cleanup is what argues against it. Each CAD needs its key and its folder removed even when an assertion fails, and repeating that in several finally blocks invites a leftover key in the user's registry. I prefer one method, `installCad`, that does the registering, and a small disposable `InstalledCad` that knows what to take away again.

The existing setup lines can serve as the body of `installCad` nearly as they stand, because they already compute everything from a fresh id. The method ends by handing `cadId`, `dir`, `key` and `started` to the object it returns. Only the comment about the finally block removing the key stops being true, so it has to speak of `Dispose` instead.

A callback helper that takes the test body and wraps it in try/finally is another possibility. Two CADs would then mean a lambda inside a lambda, and the test's own try/finally for the sheet limit would sit deeper still. Stacked using statements read flat, and the try block can stay at its present level under them.

The cleanup order is worth preserving. Today the finally block clears `EVVIREL_SHEETS_PER_EXPORT`, then deletes the key, then the folder. With the try inside the using statements, the variable is cleared first, and then each `Dispose` deletes its key and its folder in that order. `other` goes before `asked`, which does not matter since they share nothing. If the second `installCad` throws, the first CAD is still disposed, because its using statement is already entered.

Reading the log needs one adjustment. `File.ReadAllLines(started)` throws when the file is missing, which is acceptable when exactly one launch is expected, but a CAD that is never launched has no file at all. `Starts` therefore returns an empty array in that case. The single-launch check loses nothing: `Assert.Single` on an empty array fails just as surely as the missing file does today.

Take two ids, A for the requested CAD and B for the other. Under the present lines only A exists, `started` holds one line whose `path` is the model, and the test passes whether the master looked up A or merely the first key. Under the new lines both exist. A master that wrongly picks B leaves `asked.Starts()` empty, so `Assert.Single` fails; one that starts both leaves a line in B's file and `Assert.Empty(other.Starts())` fails. The correct master yields one line for A and none for B.

For the refused type, I keep the existing test and add a sibling that sends `HostApp.Id.Autocad` together with an id that really is registered. The present test uses `AutoCAD2024` as its id, which the test does not register, so it says nothing about a request whose id would resolve. The sibling expects the same `Failed` result and the same message, and also that the registered CAD has no launches.

For the missing id, the sibling asks for a random id while a different CAD is registered. The expected answer is unchanged in form: `Error`, the message quoting the id that was asked for, and a user message that contains `Revit`. Quoting the asked id is what makes this sharp, because a fallback to the installed CAD would either produce another answer or leave a launch in the log. The original test without any extra CAD stays, since an empty registry is a case of its own.

Empty launch logs have one weakness. A process started in the background could write its line a moment after the answer arrives, so `Assert.Empty` alone is not absolute proof in the two failure cases. There the result code and message carry the main weight and the log is a second witness. I would not add a sleep: it would slow every good run and still only guess at a safe delay. In the successful case the check on `asked` catches a swapped CAD without depending on that timing.

I deliberately leave the second full export out as a separate test. Registering the extra CAD inside the existing successful test gives the same information from one run beside `LocalService`, and it avoids depending on how the service client behaves when it joins again in the same process, which would still have to be checked. The new failure cases do not join the service at all.

The rest follows from the two CADs having names. The model path, the request's `cad_id`, the `branch_folder` and the `ExportStateFile` all have to come from `asked`, so the export and its state land in the requested CAD's folder as they do now. The header comment should mention the CAD that must stay unstarted. No assertion is weakened anywhere, and the script, the registry location and the expected answers are the same as before.

@@ -5,7 +5,9 @@
  * for that thread to end, because the answer shuts the application down. One test registers a
  * shell script as the CAD's Location in the current user's registry and lets WelraRio start it
  * beside a LocalService; the script logs its environment and runs this test assembly in its revit
- * role. The other tests cover a CAD type that is refused and a CAD id with no registered Location.
+ * role. A second CAD registered beside it must stay unstarted. The other tests cover a CAD type
+ * that is refused and a CAD id with no registered Location, both with and without another CAD
+ * registered that could be started by mistake.
  */
 using System;
 using System.Threading;
@@ -64,8 +66,41 @@
             return ExportArgs.Deserialize(answer);
         }
 
-        [Fact]
-        public void RevitIsStartedAndExportsTheModel()
+        /// <summary>
+        /// A CAD registered for the current user by installCad, with a folder of its own. Dispose
+        /// takes it out of the registry again, then deletes the folder.
+        /// </summary>
+        sealed class InstalledCad : IDisposable
+        {
+            public readonly string CadId;
+            public readonly string Folder;
+            readonly string key;
+            readonly string started;
+
+            public InstalledCad(string cadId, string folder, string key, string started)
+            {
+                CadId = cadId;
+                Folder = folder;
+                this.key = key;
+                this.started = started;
+            }
+
+            /// <summary>The line logged by each launch, in order; empty if it was never started.</summary>
+            public string[] Starts()
+            {
+                // The script creates the file on its first launch.
+                return System.IO.File.Exists(started) ? System.IO.File.ReadAllLines(started) : new string[0];
+            }
+
+            public void Dispose()
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+                System.IO.Directory.Delete(Folder, true);
+            }
+        }
+
+        /// <summary>Registers a script as the Location of a fresh cad id; the caller disposes it.</summary>
+        static InstalledCad installCad()
         {
             // A fresh cad id on each run keeps the registry key and the temp folder from clashing
             // with other runs.
@@ -78,11 +113,20 @@
             // execs this test assembly with the argument revit, which FakeRevit.Main requires.
             System.IO.File.WriteAllText(script, "#!/bin/sh\necho \"$EVVIREL_EXPORT_FILE\" >> \"" + started + "\"\nexec mono \"" + System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Apps.Tests.exe") + "\" revit\n");
             System.Diagnostics.Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
-            // The script path is stored as this key's Location value; the finally block removes
+            // The script path is stored as this key's Location value; InstalledCad.Dispose removes
             // the key even if the test fails.
             string key = @"Software\Daltalia LLC\Evvirel4\CADs\" + cadId;
             using (var k = Registry.CurrentUser.CreateSubKey(key))
                 k.SetValue("Location", script);
+            return new InstalledCad(cadId, dir, key, started);
+        }
+
+        [Fact]
+        public void RevitIsStartedAndExportsTheModel()
+        {
+            // Two CADs are registered alike, so only the requested cad id can tell them apart.
+            using (var asked = installCad())
+            using (var other = installCad())
             try
             {
                 // Limits each export to one sheet, so the two sheets need more than one request to
@@ -90,28 +134,28 @@
                 Environment.SetEnvironmentVariable("EVVIREL_SHEETS_PER_EXPORT", "1");
                 using (new LocalService())
                 {
-                    string model = System.IO.Path.Combine(dir, "House.rvt");
+                    string model = System.IO.Path.Combine(asked.Folder, "House.rvt");
                     ExportArgs answer = export(new ExportHandlerArgs
                     {
                         cad_host_app_id = (int)HostApp.Id.Revit,
-                        cad_id = cadId,
+                        cad_id = asked.CadId,
                         cad_file_path = model,
-                        exportArgs = new ExportArgs { branch_folder = dir, export_params = new ExportParams { model3d = true, sheets = true } }
+                        exportArgs = new ExportArgs { branch_folder = asked.Folder, export_params = new ExportParams { model3d = true, sheets = true } }
                     }, joinService: true);
                     Assert.Equal((int)amazon.lib.Result.OK, answer.res);
                     // Revit was started once (free memory is plenty for the second batch) with the model in
                     // its night-export environment; the export state file says the 3D model is done.
-                    Assert.Equal(model, LitJson.JsonMapper.ToObject<ExportNightEnv>(Assert.Single(System.IO.File.ReadAllLines(started))).path);
-                    Assert.True(new vimexp.ExportStateFile(dir).model3d_completed);
+                    Assert.Equal(model, LitJson.JsonMapper.ToObject<ExportNightEnv>(Assert.Single(asked.Starts())).path);
+                    Assert.True(new vimexp.ExportStateFile(asked.Folder).model3d_completed);
+                    // The CAD that was not asked for was left alone.
+                    Assert.Empty(other.Starts());
                 }
             }
             finally
             {
-                // Cleanup clears the environment variable, then the registry key, then the folder
-                // that holds the script and the state file.
+                // The environment variable is cleared first; the registry keys and folders go after
+                // it, when the two CADs are disposed.
                 Environment.SetEnvironmentVariable("EVVIREL_SHEETS_PER_EXPORT", null);
-                Registry.CurrentUser.DeleteSubKeyTree(key, false);
-                System.IO.Directory.Delete(dir, true);
             }
         }
 
@@ -123,6 +167,19 @@
             ExportArgs answer = export(new ExportHandlerArgs { cad_host_app_id = (int)HostApp.Id.Autocad, cad_id = "AutoCAD2024", cad_file_path = "/tmp/a.dwg", exportArgs = new ExportArgs() });
             Assert.Equal((int)amazon.lib.Result.Failed, answer.res);
             Assert.Equal("Not supported handled cad: Autocad", answer.error_message, ignoreCase: true);
+        }
+
+        [Fact]
+        public void RefusedExportStartsNoInstalledCad()
+        {
+            // The cad id is registered and could be started; the host id alone causes the refusal.
+            using (var installed = installCad())
+            {
+                ExportArgs answer = export(new ExportHandlerArgs { cad_host_app_id = (int)HostApp.Id.Autocad, cad_id = installed.CadId, cad_file_path = "/tmp/a.dwg", exportArgs = new ExportArgs() });
+                Assert.Equal((int)amazon.lib.Result.Failed, answer.res);
+                Assert.Equal("Not supported handled cad: Autocad", answer.error_message, ignoreCase: true);
+                Assert.Empty(installed.Starts());
+            }
         }
 
         [Fact]
@@ -136,5 +193,20 @@
             Assert.Equal("Location for cad_id='" + cadId + "' not found", answer.error_message);
             Assert.Contains("Revit", answer.user_message);
         }
+
+        [Fact]
+        public void CadThatIsNotInstalledIsNotReplacedByAnother()
+        {
+            string cadId = "Revit-" + Guid.NewGuid().ToString("N");
+            // Another CAD is registered, but the answer must still be about the id asked for.
+            using (var installed = installCad())
+            {
+                ExportArgs answer = export(new ExportHandlerArgs { cad_host_app_id = (int)HostApp.Id.Revit, cad_id = cadId, cad_file_path = "/tmp/house.rvt", exportArgs = new ExportArgs { export_params = new ExportParams() } });
+                Assert.Equal((int)amazon.lib.Result.Error, answer.res);
+                Assert.Equal("Location for cad_id='" + cadId + "' not found", answer.error_message);
+                Assert.Contains("Revit", answer.user_message);
+                Assert.Empty(installed.Starts());
+            }
+        }
     }
 }
